A non-forceful car jack falls apart when the driver dies. If the driver is killed while being aimed at, the attempt fails, although the car is there to take. If the body stays in the driver seat, the ped waits beside it for someone who will never get out. A driver who died is also never given back from the jack's reservation once the takeover has gone through.

A dead driver should count as out of the way: the ped pulls the body out and takes the car. The reservation should always be dropped, but only for a driver this jack actually reserved. Living occupants must be treated as they are now.

The state treats a driver's death in several different ways depending on the moment it happens, and most of them are wrong for a ped who just wants the car. OnEnter already has the right idea: with no living driver it skips to taking the seat. The later stages do not follow that idea, so the same dead driver who is harmless at the start becomes a reason to fail or to stall a few seconds later.

The clearest case is UpdateAim. It tests whether the driver is null, no longer exists or is dead, and in all three cases calls Finish with PooledText12802. Nothing there marks the attempt as successful, so the caller is told the jack failed. Yet this is the easiest situation the ped can be in: the person being threatened is no longer there to resist.

UpdateExitVehicle has the matching gap. Its test for a completed exit is that the driver is null, does not exist, or is not in the vehicle. A driver who is shot after being told to leave still exists and is still in the vehicle, so none of the three holds and the method falls through to whatever it does for a driver who has yet to get out. That is probably another leave order and eventually a failure, and a corpse can obey no leave order.

The third gap sits in UpdateTakeover, and it matters even when the driver was dead from the start. If vehicle.Driver returns an existing ped other than the jacker, only the forceful path re-issues the enter task; as the comment there says, the non-forceful path only waits. Waiting makes sense for a living occupant who may still climb out. For a body it means waiting until something else ends the state. So simply sending UpdateAim and UpdateExitVehicle on to the takeover would not be enough, because it would trade a quick failure for a slow one.

Then there is the cleanup. ReleaseDriver sets driverReleased first and only afterwards checks that the driver exists and is not dead. For a dead driver the whole block is skipped, including PedQuery.ReleasePed, but the flag is already set. Finish and OnExit both test !driverReleased before doing their own release, so they skip it as well. The reservation is left standing until it lapses on its own, if it does. This reaches the forceful path too, since a successful takeover calls the same method.

Take a non-forceful jack whose driver dies 800 ms into the aiming. Today the next UpdateAim call sees driver.IsDead as true, calls Finish and returns, and Succeeded stays false. With the new lines the same call runs ReleaseDriver and StartTakeover. On the following update currentDriver is the body, its handle differs from the jacker's, and the condition forceful || currentDriver.IsDead is false || true, so the ped goes through the enter branch and pulls the body out instead of waiting.

Now take a driver who was reserved, dies, and is still in the world when ReleaseDriver runs. Today driverReleased becomes true, the inner condition is false because IsDead is true, and ReleasePed is never called; a later Finish evaluates !driverReleased as false and skips it too. With the new lines the first call returns early only when the driver is null or no longer exists. For the body it lifts the event blocking, leaves out the flee task, and calls ReleasePed once.

I keep the fix inside the existing stages. A separate stage for removing bodies is tempting, but the enter task used by the forceful path already pulls an occupant out, according to the comment beside it, and that branch already holds back while the ped is entering or ragdolling. Widening its condition by one term reuses that behaviour. Switching the whole state to forceful once the driver dies would be worse: a living passenger who slides across into the driver seat would then be dragged out by a jack that was asked not to do that. Testing the current occupant instead of the remembered driver keeps that distinction exact.

The question of whether anyone is left to threaten is now asked in three places, so I give it one name, IsDriverLost, and use it in OnEnter, UpdateAim and UpdateExitVehicle. In UpdateExitVehicle it stands in front of the IsInVehicle test, so the short circuit still protects against a null or vanished driver. I leave the approach alone: a driver who dies while the ped is walking over is noticed on the first UpdateAim call, so a second check on arrival would add nothing.

For the cleanup, the weakness is that three copies of the unblock-and-release have drifted apart: the ones in Finish and OnExit ignore IsDead, while the one in ReleaseDriver does not. I fold them into ReleaseDriver with an optional flee parameter that defaults to true. The existing calls after an exit and after a takeover keep sending a living driver fleeing, while Finish and OnExit pass false and, as now, only lift the blocking and the reservation. The order within the method also holds: unblock, flee where it applies, then release.

That has one side effect I want. Finish currently leaves driverReleased untouched, so if OnExit runs after it, the driver is released a second time. If something else has reserved that ped in between, the second release would take the reservation away from it. With a single guarded method, only the first release counts.

OnEnter needs a matching correction. When the driver is already dead there, the comment says nobody is reserved, but the driver field still holds the body. Now that ReleaseDriver no longer skips dead drivers, it would release a reservation this state never made, and Finish does exactly that today on such a body. Setting driverReleased in that branch says plainly that there is nothing to give back. I prefer this to clearing the driver field, because the takeover probably still uses it to record who the victim was.

Callers keep what they rely on. PursuitState passes forceful as true and reads Succeeded afterwards, and the action factory uses a shorter constructor that, as I understand it, also defaults to forceful. For both, the takeover itself runs as before, and the difference is that a driver who dies on the way is now released. No signature that other code uses changes.

Checks should pin down a non-forceful jack with the driver killed during the aim, killed after being told to leave, and dead in the seat from the beginning; each should end with the ped driving and Succeeded true. A living stranger in the driver seat must still make the non-forceful ped wait. On the cleanup side, ReleasePed should be called exactly once for a reserved driver, dead or alive, including when Finish is followed by OnExit, and never for a body found at the start. The game has to confirm that the enter task really clears a corpse from the seat, since the code alone cannot prove that.

@@ -52,8 +52,9 @@
         private int nextHoldTime;
         private bool hasShouted;
         /// <summary>
-        /// Set once by ReleaseDriver, so Finish and OnExit skip the unblock-and-release they would
-        /// otherwise repeat.
+        /// Set by the first ReleaseDriver call, whether it comes from a stage, Finish or OnExit, so
+        /// the driver is let go at most once. OnEnter sets it straight away when there is no living
+        /// driver, because nobody was reserved then.
         /// </summary>
         private bool driverReleased;
         private const float ApproachDistance = 3f;
@@ -124,9 +125,11 @@
 
             driver = vehicle.Driver;
             // With no living driver there is nothing to hold or scare, so the state skips to the
-            // seat-taking stage without reserving anyone.
-            if (driver == null || !driver.Exists() || driver.IsDead)
-            {
+            // seat-taking stage without reserving anyone. A body may still be in the seat, but it
+            // is not ours to release, so the cleanup is marked as done.
+            if (IsDriverLost())
+            {
+                driverReleased = true;
                 EnsureWeapon();
                 vehicle.LockStatus = VehicleLockStatus.Unlocked;
                 StartTakeover();
@@ -230,9 +233,12 @@
         private void UpdateAim()
         {
             HoldDriver();
-            if (driver == null || !driver.Exists() || driver.IsDead)
-            {
-                Finish(StringTable.PooledText12802());
+            // With nobody left to threaten the car is free to take. This also covers a driver who
+            // died during the approach, since that stage leads here without checking.
+            if (IsDriverLost())
+            {
+                ReleaseDriver();
+                StartTakeover();
                 return;
             }
 
@@ -267,8 +273,9 @@
         private void UpdateExitVehicle()
         {
             // A driver who is gone or already out of the car counts as a completed exit: they are
-            // sent fleeing and the takeover begins.
-            if (driver == null || !driver.Exists() || !driver.IsInVehicle(vehicle))
+            // sent fleeing and the takeover begins. A driver who died in the seat cannot follow a
+            // leave order, so the takeover begins for them too and deals with the body.
+            if (IsDriverLost() || !driver.IsInVehicle(vehicle))
             {
                 ReleaseDriver();
                 StartTakeover();
@@ -309,10 +316,11 @@
 
             Ped currentDriver = vehicle.Driver;
             // Someone else is in the driver seat: the forceful path keeps re-issuing the enter
-            // task (which can pull them out), while the non-forceful path only waits.
+            // task (which can pull them out), while the non-forceful path only waits for a living
+            // occupant. A body never gets out by itself, so both paths pull it out.
             if (currentDriver != null && currentDriver.Exists() && currentDriver.Handle != Ped.Handle)
             {
-                if (forceful)
+                if (forceful || currentDriver.IsDead)
                 {
                     if (Game.GameTime >= nextActionTime && !PedVehicleActions.IsEnteringVehicle(Ped) && !PedVehicleActions.IsPedRagdolling(Ped))
                     {
@@ -425,21 +433,36 @@
             nextHoldTime = Game.GameTime + 1800;
         }
 
-        private void ReleaseDriver()
-        {
-            // Runs at most once per state: it unblocks the driver, sends them fleeing from the ped
-            // within 150 units for 20000 ms, and drops the reservation.
+        /// <summary>
+        /// True when nobody is left to threaten or order out: there was no driver, they no longer
+        /// exist, or they are dead. A dead driver may still be sitting in the seat.
+        /// </summary>
+        private bool IsDriverLost()
+        {
+            return driver == null || !driver.Exists() || driver.IsDead;
+        }
+
+        /// <summary>
+        /// Lets the driver go: lifts the event blocking and drops the reservation, for a dead
+        /// driver as well as a living one. With flee set, a living driver is also sent running.
+        /// </summary>
+        private void ReleaseDriver(bool flee = true)
+        {
+            // Runs at most once per state, so a reservation that someone else takes on the driver
+            // afterwards is left alone.
             if (driverReleased)
                 return;
             driverReleased = true;
-            if (driver != null && driver.Exists() && !driver.IsDead)
-            {
-                driver.BlockPermanentEvents = false;
-                Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, driver.Handle,
-                    false);
+            if (driver == null || !driver.Exists())
+                return;
+
+            driver.BlockPermanentEvents = false;
+            Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, driver.Handle,
+                false);
+            // The driver flees from the ped within 150 units for 20000 ms.
+            if (flee && !driver.IsDead)
                 Function.Call(Hash.TASK_SMART_FLEE_PED, driver.Handle, Ped.Handle, 150f, 20000, false, false);
-                PedQuery.ReleasePed(driver.Handle);
-            }
+            PedQuery.ReleasePed(driver.Handle);
         }
 
         private Vehicle ResolveVehicle()
@@ -482,15 +505,9 @@
         private void Finish(string reason)
         {
             Status = reason;
-            // Unlike ReleaseDriver, this does not make the driver flee; it only lifts the event
-            // blocking and the reservation.
-            if (!driverReleased && driver != null && driver.Exists())
-            {
-                driver.BlockPermanentEvents = false;
-                Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, driver.Handle,
-                    false);
-                PedQuery.ReleasePed(driver.Handle);
-            }
+            // Ending the state does not make the driver flee; it only lifts the event blocking and
+            // the reservation if no stage has done so yet.
+            ReleaseDriver(false);
 
             IsDone = true;
             DebugUtils.Log(config, string.Format(StringTable.PooledText12815(), Ped != null ? Ped.Handle.ToString() : StringTable.TextSlot104(), reason, Succeeded()));
@@ -498,21 +515,16 @@
 
         public override void OnExit()
         {
-            // Repeats Finish's cleanup so the driver is unblocked and unreserved even when the
-            // state is exited without passing through Finish.
-            if (!driverReleased && driver != null && driver.Exists())
-            {
-                driver.BlockPermanentEvents = false;
-                Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, driver.Handle,
-                    false);
-                PedQuery.ReleasePed(driver.Handle);
-            }
+            // Makes sure the driver is unblocked and unreserved even when the state is exited
+            // without passing through Finish; after Finish this does nothing.
+            ReleaseDriver(false);
         }
 
         /// <summary>
         /// Process handles the stages in this order. The non-forceful path goes through all of
-        /// them; the forceful path and driverless vehicles skip from Approach or OnEnter straight
-        /// to Recover.
+        /// them while the driver lives, and moves on to Recover from Aim or ExitVehicle once the
+        /// driver is dead or gone. The forceful path and vehicles without a living driver skip
+        /// from Approach or OnEnter straight to Recover.
         /// </summary>
         private enum Stage
         {
